The ICMS interface is one flat set of fields, and it does not say which of them a given CST uses. A caller who changes the CST, or fills too much, gets no hint that a leftover vICMS or pDif has no place there. Each conditional field should state the CST and CSOSN codes it belongs to. Callers should also be able to ask a filled ICMS for the names of fields holding a value its code does not use, with zero and empty text counting as unset. Existing implementers, callers and COM clients must notice nothing.

The interface describes every ICMS situation at once. Its own summary admits that nothing separates the fields by CST, and that fields a CST does not use must be ignored or left unset. That rule exists only as prose. The field comments explain what each value is, such as the base or the rate, but only two loose remarks, one for type 51 and one for CST 60, hint at when a field applies.

The practical trouble is leftovers. All members are plain settable properties, so an object filled for one situation and then given another CST keeps its old numbers. The emitter for consumer invoices reads imposto.ICMS through this interface, so whoever fills or reads such an object has to carry the CST table in their head. I want that table beside the fields it governs, in a form that code can read.

The first constraint is compatibility. The interface has a Guid and explicit DispId values, so COM clients may be bound to it, and at least one class elsewhere probably implements it. A new member on the interface would force every implementer to change and would alter the COM contract. So I leave the member list, the types, the DispId numbers and the Guid alone, and put the new behaviour next to the interface.

For the table I choose an attribute, UsadoPorCST, placed on each conditional property with the codes that carry it. The alternative is a dictionary from CST to field names in a helper class. That would repeat the property names as strings, far from their declarations, and a field added later could be forgotten without anyone noticing. With the attribute, the declaration, the DispId and the applicable codes sit together, and a reader gets the answer without opening anything else.

The second piece is an extension method, CamposForaDoCST, that reads those attributes and returns the names of fields that are filled although the current code does not use them. An extension method suits an interface that must not grow: callers write it as if it were a member, and every implementation gets it free. It reflects over the interface type rather than the concrete class, so it also works when a class implements the members explicitly.

The codes follow the NF-e groups. The own-operation fields modBC, vBC, pICMS and vICMS go with 00, 10, 20, 51, 70, 90 and CSOSN 900. The substitution fields go with 10, 30, 70, 90, 201, 202, 203 and 900. I include CSOSN codes because pCredSN and vCredICMSSN only make sense under Simples Nacional, and those codes probably travel in the CST text. The lists come from my knowledge of the layout, so they should be checked against the layout version the program emits.

Some entries are wider than a first guess suggests. pRedBC includes 10 because the shared-ICMS group, the one that has pBCOp and UFST, is issued with 10 or 90 and allows a base reduction. The four retained and destination fields include 41 as well as 60, since the pass-through of retained ICMS uses either code. The remark above vBCSTDest speaks only of CST 60, so I reword it to cover the 41 case; otherwise it would contradict the attribute beneath it.

Take an ICMS with CST "40", vBC 100, pICMS 18 and vICMS 18. Today those three numbers simply sit there, and the interface offers nothing that calls them out of place. With the new method the result contains vBC, pICMS and vICMS, because none of their lists includes 40. If the same object also has motDesICMS 9 and vICMSDeson 18, neither is named, since 40 is in both of their lists.

The deferral case from the existing documentation works as a second example. With CST "51", iCMSOp 180, pDif 40 and vICMSDif 72, the method returns an empty list. If someone later sets CST to "00" on that object and leaves the numbers, it returns iCMSOp, pDif and vICMSDif. That is exactly the stale state that the summary warns about and that currently goes by without a sign.

Deciding what counts as filled needs care, because the properties are non-nullable ints and doubles. Zero has to mean unset, and so do null and empty text for UFST. The cost is that modBC or modBCST set deliberately to 0, a legitimate modality, cannot be told apart from an untouched one and is never reported. I accept that: the opposite choice would flag every untouched number. If an implementation starts its ints at some other marker value, those would be reported, and that still has to be checked.

A missing or unrecognised CST matches no list, so every filled conditional field is named. I prefer this to returning an empty list, which would look like approval of an object with no situation at all. Codes such as 102 or 400 behave the same way, and correctly so, because they carry only the origin. The comparison is exact, so "0" is not taken for "00"; guessing a normalisation here could hide a wrong value. CST and orig have no attribute, because they belong to every situation, and they are never reported.

The method only reports. I considered having it reset the misplaced fields, but clearing values on a tax document should be the caller's decision, and so should whether a misplaced field blocks emission. Nothing existing calls the method, so the line that takes infIcms from imposto.ICMS still compiles and receives the same object. Throwing an exception would likewise turn a question into a policy.

Two more details belong to the change. The attribute and the helper class are both marked ComVisible(false), so that neither shows up in an exported type library. The summary of the interface says that nothing separates the fields by CST, which stops being true, so I rewrite it to point at the attribute and the method while keeping the remarks about unused fields and about which members are text or int. The new using directives all come from the standard library.

Tests should pin down the two examples above, plus a fully filled substitution case with CST "10" that yields an empty list, and pCredSN filled under "101" and then under "102". A null CST with one filled field should name that field, and modBC at 0 under "40" should name nothing. Assertions should compare sets of names, because reflection does not promise an order. One structural test is worthwhile too: every property other than CST and orig has the attribute, so that a field added later cannot escape the table.

@@ -1,10 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SuperNF.Interfaces
 {
     /// <summary>
-    /// One flat interface covers every ICMS situation, and nothing here separates the fields by
-    /// CST. Fields a given CST does not use still exist and must be ignored or left unset. CST is
+    /// Lists the CST and CSOSN codes whose ICMS group carries the marked field.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class UsadoPorCSTAttribute : Attribute
+    {
+        private readonly string[] codigos;
+
+        public UsadoPorCSTAttribute(params string[] codigos)
+        {
+            this.codigos = codigos;
+        }
+
+        public bool Inclui(string cst)
+        {
+            return Array.IndexOf(codigos, cst) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// One flat interface covers every ICMS situation. UsadoPorCST on a field lists the codes that
+    /// use it; CST and orig have no list because they belong to every situation. Fields a given CST
+    /// does not use still exist and must be ignored or left unset, and
+    /// <see cref="NFeICMSCampos.CamposForaDoCST"/> names the ones that are filled anyway. CST is
     /// text, while orig, modBC and modBCST are ints.
     /// </summary>
     [Guid("DDC4CA66-D593-429E-9629-715AB3FCFCDA")]
@@ -26,122 +51,143 @@
         //  Modalidade de determinação da BC do ICMS
         //
         [DispId(3)]
+        [UsadoPorCST("00", "10", "20", "51", "70", "90", "900")]
         int modBC { get; set; }
 
         //
         //  Valor da BC do ICMS
         //
         [DispId(4)]
+        [UsadoPorCST("00", "10", "20", "51", "70", "90", "900")]
         double vBC { get; set; }
 
         //
         // Alíquota do imposto
         //
         [DispId(5)]
+        [UsadoPorCST("00", "10", "20", "51", "70", "90", "900")]
         double pICMS { get; set; }
 
         //
         // Valor do ICMS
         //
         [DispId(6)]
+        [UsadoPorCST("00", "10", "20", "51", "70", "90", "900")]
         double vICMS { get; set; }
 
         //
         //  Modalidade de determinação da BC do ICMS ST
         //
         [DispId(7)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         int modBCST { get; set; }
 
         //
         // Percentual da margem de valor Adicionado do ICMS ST
         //
         [DispId(8)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         double pMVAST { get; set; }
 
         //
         //  Percentual da redução de BC do ICMS ST
         //
         [DispId(9)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         double pRedBCST { get; set; }
 
         //
         // Alíquota do imposto do ICMS ST
         //
         [DispId(10)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         double pICMSST { get; set; }
 
         //
         // Valor do ICMS ST
         //
         [DispId(11)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         double vICMSST { get; set; }
 
         //
         // Percentual da Redução de BC
         //
         [DispId(12)]
+        [UsadoPorCST("10", "20", "51", "70", "90", "900")]
         double pRedBC { get; set; }
 
         //
         // UF para qual é devido o ICMS ST
         //
         [DispId(13)]
+        [UsadoPorCST("10", "90")]
         string UFST { get; set; }
 
         //
         // Motivo da desoneração do ICMS 
         //
         [DispId(14)]
+        [UsadoPorCST("20", "30", "40", "41", "50", "70", "90")]
         int motDesICMS { get; set; }
 
         //
         // Valor da BC do ICMS ST
         //
         [DispId(15)]
+        [UsadoPorCST("10", "30", "70", "90", "201", "202", "203", "900")]
         double vBCST { get; set; }
 
         //
         // Valor da BC do ICMS ST da UF de retenção
         //
         [DispId(16)]
+        [UsadoPorCST("41", "60", "500")]
         double vBCSTRet { get; set; }
 
         //
         // Valor do ICMS ST da UF de retenção
         //
         [DispId(17)]
+        [UsadoPorCST("41", "60", "500")]
         double vICMSSTRet { get; set; }
 
         //
         //  Percentual da BC operação própria
         //
         [DispId(18)]
+        [UsadoPorCST("10", "90")]
         double pBCOp { get; set; }
 
         //
         //  Alíquota aplicável de cálculo do SN
         //
         [DispId(19)]
+        [UsadoPorCST("101", "201", "900")]
         double pCredSN { get; set; }
 
         //
         // Valor do ICMS SN
         //
         [DispId(20)]
+        [UsadoPorCST("101", "201", "900")]
         double vCredICMSSN { get; set; }
 
         //
         // Valor do ICMS Deson
         //
         [DispId(21)]
+        [UsadoPorCST("20", "30", "40", "41", "50", "70", "90")]
         double vICMSDeson { get; set; }
 
 
         //ICMS para itens do tipo 51
         [DispId(22)]
+        [UsadoPorCST("51")]
         double iCMSOp { get; set; }
         
         [DispId(23)]
+        [UsadoPorCST("51")]
         double pDif { get; set; }
 
         /// <summary>
@@ -149,14 +195,60 @@
         /// example, iCMSOp 180 with pDif 40 gives vICMSDif 72.
         /// </summary>
         [DispId(24)]
+        [UsadoPorCST("51")]
         double vICMSDif { get; set; }
 
 
-        //ICMS para itens do CST 60
+        //ICMS para itens do CST 60 e para o repasse com CST 41
         [DispId(25)]
+        [UsadoPorCST("41", "60")]
         double vBCSTDest { get; set; }
 
         [DispId(26)]
+        [UsadoPorCST("41", "60")]
         double vICMSSTDest { get; set; }
     }
+
+    /// <summary>
+    /// Checks the fields of an ICMS against the codes listed on <see cref="INFeICMS"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NFeICMSCampos
+    {
+        /// <summary>
+        /// Names the fields that hold a value although the current CST does not use them, in no
+        /// guaranteed order. Zero and empty text count as unset, so a modBC or modBCST of 0 is never
+        /// named. With an empty or unknown CST every filled field that has a list is named.
+        /// </summary>
+        public static IList<string> CamposForaDoCST(this INFeICMS icms)
+        {
+            string cst = icms.CST;
+            List<string> campos = new List<string>();
+
+            foreach (PropertyInfo campo in typeof(INFeICMS).GetProperties())
+            {
+                UsadoPorCSTAttribute uso = (UsadoPorCSTAttribute)Attribute.GetCustomAttribute(
+                    campo, typeof(UsadoPorCSTAttribute));
+
+                if (uso == null || uso.Inclui(cst))
+                    continue;
+
+                if (Preenchido(campo.GetValue(icms, null)))
+                    campos.Add(campo.Name);
+            }
+
+            return campos;
+        }
+
+        private static bool Preenchido(object valor)
+        {
+            if (valor is double)
+                return (double)valor != 0;
+
+            if (valor is int)
+                return (int)valor != 0;
+
+            return !string.IsNullOrEmpty(valor as string);
+        }
+    }
 }
